The multiplayer log lines name players inconsistently, which makes co-op problems hard to follow. Clone podiums are labelled with the 1-based player number (P3, P4…). Yet the inference message prints the internal slot ("owner slot 2" next to a clone named …_P3). The door-routing messages print a raw playerID. The regroup warning gives only a count and never says who was moved. Two messages also lack the usual [MP] prefix. Every player reference should use the same player label, with the internal slot beside it, and every message should carry the [MP] prefix.

Reading through the messages this file emits, I see two numbering schemes mixed together. The clone podiums are named with the 1-based label, `{podLabel}Podium_P{slot + 1}`, and the comment in TryInferPodiumOwnerSlotFromName spells out that the internal slot is N-1. The spawn log follows the podium name and prints "P{slot + 1}". The inference log in TryGetPodiumOwnerSlot prints "Inferred podium owner slot {slot}", so a podium named WeaponPodium_P3 produces "owner slot 2 from clone name 'WeaponPodium_P3'". Anyone scanning a log would reasonably read that as a mismatch. The door prefix prints "playerID={player.playerID}", which is the internal slot again.

There are two smaller gaps as well. The regroup warning at the end of PostTransitionGroupValidationRoutine says "regrouped/recovered N player(s)" but never says which bodies were moved. When one extra player keeps getting pulled back after every room, the log cannot show who it is. Also, most messages here start with "[MP]", but "Extra {podLabel} podium …" and "PositionAllPlayers deferred …" do not. Filtering the log by prefix therefore silently drops them.

The fix is a change to message text only. I want one way to describe a player in a log line, and I want every message in this file that names a player to use it. I will add a small private formatter that turns a slot into "P{slot + 1} [slot {slot}]". Showing both numbers removes any doubt. The label matches the podium names and what players call each other, and the slot in brackets matches the dictionaries and the playerID field. A second overload-style helper takes a PlayerFarming and returns "Lamb" for the Lamb, so the Lamb is never mislabelled from its playerID. It returns "none" for null. A negative slot becomes "P? [slot -1]" rather than "P0", which would look like a real player.

I considered leaving the numbers alone and just rewording "slot" to "P" in each message by hand. That would scatter `slot + 1` arithmetic through several log strings and invite another off-by-one the next time a message is added. One formatter keeps the convention in one place. I also decided against changing the clone names themselves. TryInferPodiumOwnerSlotFromName parses them back by the "_P" digits, so they are effectively a format the code relies on and must stay exactly as they are.

The P2 entrance log currently hard-codes "P2". Since FindActivePlayerBySlot(1) always returns a slot-1 body, it becomes "P2 [slot 1]" through the same helper. The wording is unchanged in meaning but consistent with the rest. The door routing messages apply only to non-Lamb bodies with playerID of 2 or more, as the early return shows. A body with playerID 2 now reads "Routed room door trigger from P3 [slot 2] through Lamb" instead of "from playerID=2". The "Lamb not found" warning uses the same description.

For the regroup warning, I will collect a description for each body as it is moved, alongside the existing counter, and join them with ", " into the message. The counter stays as it is and the warning still fires only when it is above zero, so nothing about when it is logged changes. Only the content of the message changes.

Here is a worked example for the regroup path. Take the Lamb at (0,0) and a body with playerID 3 at (20,0) after a ChangeRoom transition. Today the body is 20 units away, more than 16, so it is regrouped and the warning reads "[MP] Post-transition validation regrouped/recovered 1 player(s) in the loaded area (ChangeRoom)". With the new lines the same body is moved the same way. The warning reads "[MP] Post-transition validation regrouped/recovered 1 player(s) (P4 [slot 3]) in the loaded area (ChangeRoom)".

The inference path gives a second example. A clone named "WeaponPodium_P3" that is missing from the instance-id cache parses to slot 2. Today it logs "[MP] Inferred podium owner slot 2 from clone name 'WeaponPodium_P3'". Afterwards it logs "[MP] Inferred podium owner P3 [slot 2] from clone name 'WeaponPodium_P3'", and the two numbers visibly agree. The slot value written into _podiumOwnerSlotByInstanceId is unchanged.

The two unprefixed messages gain "[MP] ". The spawn message becomes "[MP] Extra Weapon podium for P3 [slot 2] at … (free interact)". The deferred positioning message keeps its counts and only gains the prefix. They stay at LogInfo, as they are today.

Edge cases are mostly about the helper inputs. A Lamb reaching the regroup loop is possible only if it is not the canonical Lamb; it is described as "Lamb", which is honest. A null player should not reach any of these call sites, but the helper returns "none" rather than throwing. Logging must never be the thing that breaks a recovery path. The helpers use only string interpolation, and the regroup lines add only a List<string> and string.Join, so no new imports are needed. They are private and new, so the other partial-class files that call FindActivePlayerBySlot, EnsurePodiumCloneOwner and the rest are unaffected. No signatures, return values or state changes move.

A test would pin down the formatter itself. Slot 0 should give "P1 [slot 0]", slot 2 "P3 [slot 2]" and slot -1 "P? [slot -1]". The player form should give "Lamb" for a Lamb whatever its playerID, and "none" for null. A check that the formatted label for slot N matches the `_P{N+1}` suffix round-tripped through TryInferPodiumOwnerSlotFromName would guard the convention both sides now share.

@@ -61,6 +61,29 @@
         }
 
         /// <summary>
+        /// Formats a player slot for log messages using the same 1-based label that clone podium
+        /// names use, followed by the internal slot id in brackets. For example, slot 2 gives
+        /// "P3 [slot 2]" and slot 0 gives "P1 [slot 0]". A negative slot gives "P? [slot -1]" so
+        /// an unresolved slot is never shown as P0.
+        /// </summary>
+        private static string DescribePlayerSlot(int slot)
+        {
+            if (slot < 0) return $"P? [slot {slot}]";
+            return $"P{slot + 1} [slot {slot}]";
+        }
+
+        /// <summary>
+        /// Describes a body for log messages. The Lamb is always "Lamb" whatever its playerID;
+        /// other bodies are described from their playerID. A null body gives "none".
+        /// </summary>
+        private static string DescribePlayer(PlayerFarming player)
+        {
+            if (player == null) return "none";
+            if (player.isLamb) return "Lamb";
+            return DescribePlayerSlot(player.playerID);
+        }
+
+        /// <summary>
         /// The early exit here sits outside the try, so a second caller leaves the running guard's
         /// flag alone. Inside the try, every exit (yield break, the loop ending, the break after an
         /// intervention) passes through the finally that clears the flag.
@@ -155,7 +178,7 @@
                             catch { }
                             p2.IsKnockedOut = false;
 
-                            Plugin.Log.LogWarning($"[MP] P2 entrance unstuck applied (dy={delta.y:0.00}, dist={dist:0.00}, stateLocked={stateLocked}, falseDowned={falseDowned})");
+                            Plugin.Log.LogWarning($"[MP] {DescribePlayer(p2)} entrance unstuck applied (dy={delta.y:0.00}, dist={dist:0.00}, stateLocked={stateLocked}, falseDowned={falseDowned})");
                             // One intervention ends the routine; the body is not checked again
                             // afterwards.
                             break;
@@ -221,7 +244,7 @@
             if (_podiumOwnerSlotByInstanceId.TryGetValue(id, out slot)) return true;
             if (!TryInferPodiumOwnerSlotFromName(podium, out slot)) return false;
             _podiumOwnerSlotByInstanceId[id] = slot;
-            Plugin.Log.LogInfo($"[MP] Inferred podium owner slot {slot} from clone name '{podium.name}'");
+            Plugin.Log.LogInfo($"[MP] Inferred podium owner {DescribePlayerSlot(slot)} from clone name '{podium.name}'");
             return true;
         }
 
@@ -475,7 +498,7 @@
                     EnsurePodiumCloneOwner(newPod, slot, null, true);
                     if (FindActivePlayerBySlot(slot) == null) newPod.StartCoroutine(DeferredEnsurePodiumOwner(newPod, slot));
 
-                    Plugin.Log.LogInfo($"Extra {podLabel} podium P{slot + 1} at {spotPos} (free interact)");
+                    Plugin.Log.LogInfo($"[MP] Extra {podLabel} podium for {DescribePlayerSlot(slot)} at {spotPos} (free interact)");
                 }
             }
         }
@@ -568,7 +591,7 @@
                 return true; // All players exist — let game handle it
 
             _positioningDeferred = true;
-            Plugin.Log.LogInfo($"PositionAllPlayers deferred — waiting for {targetCount} players (have {PlayerFarming.playersCount})");
+            Plugin.Log.LogInfo($"[MP] PositionAllPlayers deferred — waiting for {targetCount} players (have {PlayerFarming.playersCount})");
 
             if (CoopManager.Instance != null)
             {
@@ -631,7 +654,7 @@
                 var lamb = FindCanonicalLamb();
                 if (lamb == null)
                 {
-                    Plugin.Log.LogWarning($"[MP] Could not route door trigger from playerID={player.playerID}: Lamb not found");
+                    Plugin.Log.LogWarning($"[MP] Could not route door trigger from {DescribePlayer(player)}: Lamb not found");
                     return true;
                 }
 
@@ -643,7 +666,7 @@
                 if (lambCollider != null)
                 {
                     collision = lambCollider;
-                    Plugin.Log.LogInfo($"[MP] Routed room door trigger from playerID={player.playerID} through Lamb");
+                    Plugin.Log.LogInfo($"[MP] Routed room door trigger from {DescribePlayer(player)} through Lamb");
                 }
             }
             catch (Exception ex)
@@ -712,6 +735,9 @@
             var lamb = FindCanonicalLamb();
             if (lamb == null || PlayerFarming.players == null) yield break;
             int regrouped = 0;
+            // Each moved body is named with its player label so the warning shows who was pulled
+            // back, not only how many.
+            var regroupedNames = new List<string>();
             foreach (var p in PlayerFarming.players)
             {
                 if (p == null || p == lamb) continue;
@@ -737,10 +763,11 @@
                         if (!legitimatelyDowned) p.state.CURRENT_STATE = StateMachine.State.Idle;
                     }
                     regrouped++;
+                    regroupedNames.Add(DescribePlayer(p));
                 }
             }
             if (regrouped > 0)
-                Plugin.Log.LogWarning($"[MP] Post-transition validation regrouped/recovered {regrouped} player(s) in the loaded area ({reason})");
+                Plugin.Log.LogWarning($"[MP] Post-transition validation regrouped/recovered {regrouped} player(s) ({string.Join(", ", regroupedNames)}) in the loaded area ({reason})");
         }
 
         /// <summary>
